A creature that dies under another owner and then passes, still dead, to the configured owner is revived using whatever revival time an earlier death left behind, often at once, and that death is never counted. Such a body should be counted and serve the full formula delay, starting when the activity finds it with its new owner and a dungeon heart. The synchronised resurrecting state should also stop being true within about five seconds when the owner changes or the heart is lost, and whenever the activity ends. Ordinary revival times must stay the same.

The revival time is decided in only one place today, the death handler, and only when the owner at that moment equals `onlyResurrectWhenOwnedBy`. For any other owner `OnDied` returns early, and its own comment says that the death is not counted and `WaitUntil` stays as it was. That is harmless as long as the body stays where it fell. It stops being harmless when the body changes hands, because `Perform` checks the owner afresh each time it runs and trusts `WaitUntil` without asking which death the value belongs to.

Take the default formula and a creature that first dies at time 100 under the configured owner. The count becomes 1, the formula gives 20, and with the 4 seconds of teleport wait `WaitUntil` is 124. Suppose it is alive again, serves somebody else, dies at 500 under that owner, and is taken back while dead, so that `Perform` first sees the right owner at 532. Under the present lines `WaitUntil` is still 124. Once the teleport wait is over, at about 536, the remaining time is far below zero and the creature is revived on the spot, with the count still at 1.

What I want for that creature is the same treatment as for any other death: at 532 the count goes to 2, the formula gives 30, and the revival is due at 532 + 30 + 4 = 566. The delay runs from the moment the activity finds the body with its new owner, not from 500. The new owner should not get credit for time the body spent lying in someone else's hands, and a body that has lain there for minutes would otherwise still come back at once.

For that, `Perform` must be able to tell a death that has a time from one that has none. A separate persisted flag would work, but it adds another field to saved entities, and I would have to choose its default with care for games saved in the middle of a revival. `waitUntil` is already persisted and can carry the distinction itself. A death under a foreign owner stores `NoRevivalTime`, which is -1, and `HasRevivalTime` is simply whether the value is zero or more. I assume the game clock never runs negative, which is almost certainly so.

I use -1 and not 0 on purpose. A float field that has never been assigned holds 0, and a body that reaches `Perform` without the handler ever having run is in that state. Reading 0 as "no time yet" would give that body a new delay that it does not get today. A save holding a stale positive time also loads as before: that one body is revived early once more, and its next death is handled properly.

The counting and the formula move together into `ScheduleRevival`, which `OnDied` calls for the configured owner and `Perform` calls for a body that still lacks a time. Keeping the increment next to the assignment is what guarantees one count per death: as soon as the time is set, `HasRevivalTime` is true and `Perform` does not schedule again. A body that dies under the configured owner, leaves and comes back therefore keeps its original time and is not charged twice. The comment beside the formula speaks of 24 seconds after death, which is no longer right for both callers, so it has to speak of the call instead.

In `Perform` I schedule after the dungeon heart lookup and not before it. With no heart the activity aborts, and raising the count for an attempt that cannot succeed would only lengthen the delay of a later one. It also means that the 4 seconds included in the time start in the same call that may begin the teleport wait, so the existing remark that this wait does not push revival later still holds for a body that has been taken over.

The second half of the problem is the `Resurrecting` state. `Perform` sets it to true and then waits for the whole remaining time. If the owner changes during that wait, the next call lands in the owner check, which returns `Wait(5f)` and leaves the state true for as long as the body stays with the other side. The missing heart branch aborts in the same way without touching it, and `OnPop` only releases the pickup lock. The field is synchronised, so clients probably go on showing a revival that nobody is carrying out.

Clearing it in both branches is the direct remedy, and I also clear it in `OnPop`, because an activity that is taken off for any other reason is not reviving anything either. If it is pushed again for the same death, `Perform` sets the state again once it gets that far. On a normal finish it is already false by then, so the extra assignment changes nothing.

Clearing alone would still be slow, since the owner is not looked at again until the full remaining time is over, and that can be as much as a minute. I therefore cap each wait at `RecheckInterval`, the same 5 seconds the owner check already uses. In the first example of a death at 100, the present code waits from 104 straight to 124. If the owner changes at 110, the state stays true until 124 and beyond. With the cap, `Perform` runs at 109 and 114, and at 114 the state becomes false. If the body is back by 119, the remaining time is exactly 5 and the revival still happens at 124.

The cap uses the remaining time whenever that is the smaller value, so the moment of revival does not shift. The side effect is that the checks above the wait run every few seconds as well: a lost heart ends the activity sooner than today, and a body moved out of range during the wait is probably brought back sooner too. Both fit what the activity is for. I considered reacting to an owner change directly, but I know of no such notification here, and the code already polls.

Outside this class little should notice. The server remotes register `resurrecting` by its name, so I keep that field and its attributes as they are and add no synchronised one. A foundation test builds the activity with the parameterless constructor and reads a `Formula` field from it, and both stay. What I still have to check is whether any client code reads `waitUntil` while `resurrecting` is false, because it could now meet -1 there.

A test should pin down the takeover above: after a foreign death with an old time of 124, the first `Perform` under the configured owner at 532 leaves the count at 2 and the time at 566, and a later call changes neither. A second case should switch the owner during the wait and expect the state to be false after the next check, then switch back and expect the original revival time. A third should lose the heart during the wait, and a fourth should confirm that a plain first death is still due 24 seconds later.

@@ -1,6 +1,8 @@
 /*
  * Revives an entity after it dies, but only when its owner matches the configured owner. Each
- * death raises a counter and sets a revival time from the formula. While the activity runs,
+ * death under that owner raises a counter and sets a revival time from the formula. A body that
+ * died under another owner is counted and timed once the activity finds it with the configured
+ * owner and that owner has a dungeon heart. While the activity runs,
  * Perform brings the body to a spot beside that owner's dungeon heart, waiting once before it
  * teleports. It then waits out the remaining time and revives the entity. The entity cannot be
  * picked up between push and pop.
@@ -14,6 +16,12 @@
     /// </summary>
 	public class AutoResurrectAtThroneRoom : Activity, IActivityPerform, IActivityPriorized, IBrainDiedActivity
     {
+        // Held by waitUntil while the current death has no revival time yet. Not 0, because that
+        // is the value of a field that was never set.
+        private const float NoRevivalTime = -1f;
+        // Longest wait before Perform looks at the owner and the dungeon heart again.
+        private const float RecheckInterval = 5f;
+
         [Synch, Hidden, Persist]
         private float waitUntil;
         [Persist]
@@ -22,6 +30,7 @@
         [Persist]
         private OwnerEn onlyResurrectWhenOwnedBy;
 
+        // Deaths charged to the configured owner, including those of bodies it took over.
         [Hidden, Persist]
         private int diedCount = 0;
         [Persist]
@@ -40,6 +49,9 @@
 		private float WaitUntil { get { return waitUntil; } set { this.Set(ref waitUntil, value); } }
 		private bool Resurrecting { get { return resurrecting; } set { this.Set(ref resurrecting, value); } }
 
+		private bool HasRevivalTime { get { return waitUntil >= 0f; } }
+		private bool HasResurrectingOwner { get { return this.Entity.Owner == onlyResurrectWhenOwnedBy; } }
+
 		public override void OnEndCreate(bool isNewCreated)
 		{
 			base.OnEndCreate(isNewCreated);
@@ -52,15 +64,28 @@
 		{
 			waitedForTeleport = false;
 			Resurrecting = false;
-			// Deaths under any other owner are not counted and leave WaitUntil unchanged.
-			if (this.Entity.Owner != onlyResurrectWhenOwnedBy)
+			// The time of an earlier death must not serve for this one. A death under any other
+			// owner is counted and timed by Perform, if the body changes hands.
+			if (!HasResurrectingOwner)
+			{
+				WaitUntil = NoRevivalTime;
 				return;
+			}
 
+			ScheduleRevival();
+		}
+
+		/// <summary>
+		/// Counts the current death and sets its revival time, starting from now.
+		/// Must run only once per death, see HasRevivalTime.
+		/// </summary>
+		private void ScheduleRevival()
+		{
 			diedCount++;
 			if (resurrectionTime != null)
 			{
 				// With the default formula and x as the death count, the first death gives MIN(60,
-				// 20) = 20, so revival is due 24 seconds after death. From the fifth death on, the
+				// 20) = 20, so revival is due 24 seconds after this call. From the fifth death on, the
 				// delay stays at 60 + 4 = 64.
 				WaitUntil = AI.Time + resurrectionTime.Evaluate(null, diedCount) + waitTimeUntilTeleport;
 			}
@@ -78,12 +103,24 @@
 
 	    public BrainInstruction Perform()
 	    {
-	        if (this.Entity.Owner != onlyResurrectWhenOwnedBy)
-	            return Wait(5f);
+	        if (!HasResurrectingOwner)
+	        {
+	            // The owner may have changed while the revival was already under way.
+	            Resurrecting = false;
+	            return Wait(RecheckInterval);
+	        }
 
 	        var originalDh = DungeonHeart.GetInstance(this.Entity.Owner);
 	        if (originalDh == null)
+	        {
+	            Resurrecting = false;
 	            return Abort("Could not find DungeonHeart");
+	        }
+
+	        // The body died under another owner and has changed hands since. Without a heart the
+	        // death is not counted, so this comes after the lookup.
+	        if (!HasRevivalTime)
+	            ScheduleRevival();
 
 			Pos throneRoom = originalDh.Entity.Location.location * new Pos(0f, 6f);
 	        // Outside a 4-unit radius of the spot, the first call only waits. The next call
@@ -98,13 +135,16 @@
 
                 this.Entity.Location.Position = throneRoom;
 	        }
+		    // Set on every recheck, since a change of owner clears it.
 		    Resurrecting = true;
 	        // WaitUntil already includes the teleport wait, so waiting before the teleport does
 	        // not push revival later. If the time has already passed, revival happens in this same
 	        // call.
 	        var remainingTime = WaitUntil - AI.Time;
+	        // Wait in short steps, so that a new owner or a lost heart is noticed soon. The last
+	        // step is only as long as the time left, so revival is not delayed.
 	        if (remainingTime > 0)
-	            return Wait(remainingTime);
+	            return Wait(remainingTime < RecheckInterval ? remainingTime : RecheckInterval);
 
 			this.Combat.Revive(100f);
 		    Resurrecting = false;
@@ -114,6 +154,8 @@
 	    public override void OnPop()
 	    {
 	        base.OnPop();
+	        // Whatever ended the activity, nobody is reviving the entity any more.
+	        Resurrecting = false;
 	        this.Entity.Pickup.PreventPicking.Decrement(this);
 	    }
     }
